The part mass properties hand out every vector and matrix quantity one number at a time. Anyone who needs the centre of gravity, the inertia tensor or the nine Fnd0Pa values has to collect the components and arrange them, and a swapped index or a wrong sign on a product of inertia goes unnoticed. Let callers get each of these as one ordered array, along with the Fnd0Fm, Fnd0Pmoi and Fnd0Rog triples. For the tensor, callers must be able to choose whether the products of inertia are negated. All existing properties must keep working as they do.

The class exposes what is stored and nothing more. Com_x is a single GetProperty call that returns one double, and its comment says that the centre of gravity is three separate reads with no point type to group them. The comment in Moi_xx goes further and tells the caller to build any tensor from six named scalars. The summary above the first Fnd0Pa value says that no matrix is assembled here. Three comments therefore describe the same gap and leave the work to whoever uses the class.

That work is small but easy to get wrong. A tensor needs each product of inertia in two cells, and nine similar names such as Fnd0Pa_xp_z and Fnd0Pa_zp_x invite a transposition. Such a mistake still compiles and still gives plausible numbers. The place that knows the names is the right place to fix the order once, so I want the grouping to live next to the scalars.

I make the grouped reads methods, not properties. A property here stands for one stored value, and a grouped read is several lookups that build a fresh object. A method call tells the reader that work is being done. It also avoids a property that hands back an array, where it is unclear whether writing into the array changes anything. Each call returns a new array, so a caller who scales it in place affects only that copy.

For the result type I stay with plain double arrays. A small point or matrix type would read more nicely, but it would add a public type to the model for the sake of one dataset, and callers would probably convert it to their own geometry type anyway. For the two matrices I prefer a rectangular double[,] to an array of arrays, because its shape is fixed at three by three and no row can be missing or shared.

The centre of gravity is the simplest case. With Com_x at 1.5, Com_y at -2 and Com_z at 0.25, the present code offers three unrelated doubles and the caller writes the array. GetCenterOfGravity returns 1.5, -2, 0.25 in that order. No unit is converted, so the numbers are exactly the ones that the three properties give.

The tensor has a real question in it, which is the sign of the products. In one common convention a product of inertia is the plain integral of x times y, and the tensor holds its negative. In another, the stored product already carries the minus sign. The summary on Poi_yz says only that it is the product of inertia about yz, which settles nothing. If I picked one convention silently, half of the possible readers would get a tensor with wrong off-diagonal signs and no warning.

So GetInertiaTensor takes a required bool, negateProducts, and has no default. A default would amount to the same silent guess. The parameter text explains when each value is right, and the comment in the body says why the method asks. Whoever knows how the data is produced can answer it, and the answer is then written down at the call.

An example shows the difference. Take moments of 10, 20 and 30 for xx, yy and zz, and products of 1, 2 and 3 for xy, xz and yz. Today these are six scalars and nothing else. With negateProducts set to true the rows become 10, -1, -2, then -1, 20, -3, then -2, -3, 30. With false the same cells hold 1, 2 and 3 with their stored signs. The diagonal is the same in both cases.

Each product is read once into a local and then used in both of its cells. That makes the result symmetric by construction and keeps the lookups at six for a full tensor, not nine. One small consequence of multiplying by the sign is that a stored product of zero becomes negative zero when negated. It still compares equal to zero, so I see no reason to treat it specially.

The nine Fnd0Pa values become a matrix whose rows follow the xp, yp and zp part of the names and whose columns follow x, y and z. If Fnd0Pa_xp_y is 1, Fnd0Pa_yp_x is -1, Fnd0Pa_zp_z is 1 and the rest are 0, GetFnd0PaMatrix returns the rows 0, 1, 0, then -1, 0, 0, then 0, 0, 1. Reading it transposed would swap the 1 and the -1, which is exactly the slip that a documented order should prevent. I do not check that the rows have unit length or are perpendicular, because the method reports stored data and does not judge it.

The Fnd0Fm, Fnd0Pmoi and Fnd0Rog triples get the same treatment, since leaving them out would make the class inconsistent about which vectors it groups. I keep their prefixes in the method names, so that someone who knows the scalar finds the grouped read at once. Fnd0Rog_spherical stays out of its triple because it is a single figure and not a component along an axis.

Several reads in one call also bring a shared failure. If one of the underlying properties has not been loaded, GetProperty probably throws, and then the whole grouped call fails and no partly filled array is returned. That is what I want, because a silent zero in a tensor would be worse than an exception. Callers have to make sure that all the components are loaded, just as they must when they read the scalars themselves.

The comments need care too. The one on Com_x, the one in Moi_xx and the summary over the Fnd0Pa values would all mislead once the grouped reads exist, so each now points to the method that does the job. The constructor's summary gains a note that the grouped methods look everything up again on every call and return a new array. I leave the remark that nothing checks Mass against Min_mass and Max_mass alone, because it is still true and has nothing to do with this need.

Tests should give every component a distinct value, since equal or zero values would hide a swap. They should pin the order of each triple, all nine cells of the Fnd0Pa matrix, and the tensor with negateProducts both true and false, including its symmetry. One more check should write into a returned array and confirm that a second call still gives the stored values. The existing getters keep their names, types and lookups, so code that reads the scalars today needs no change.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// Nothing is cached here. Each getter below does its own GetProperty lookup and returns
 		/// the stored double without unit conversion.
+		/// The methods that group several values go through those getters. They look every value
+		/// up again on each call and return a new array, which the caller is free to change.
 		/// </summary>
 		public UGPartMassProps(SoaType type, string uid) : base(type, uid) { }
 
@@ -73,7 +75,8 @@
 		/// </summary>
 		public double Com_x
 		{
-			// The centre of gravity is three separate reads. No point type groups them.
+			// The centre of gravity is three separate reads. No point type groups them, but
+			// GetCenterOfGravity returns all three in one array.
 			get { return GetProperty("com_x").DoubleValue; }
 		}
 		/// <summary>
@@ -91,6 +94,14 @@
 			get { return GetProperty("com_z").DoubleValue; }
 		}
 		/// <summary>
+		/// Center of gravity as a single array.
+		/// </summary>
+		/// <returns>Com_x, Com_y and Com_z, in that order.</returns>
+		public double[] GetCenterOfGravity()
+		{
+			return new double[] { Com_x, Com_y, Com_z };
+		}
+		/// <summary>
 		/// measure of the center of mass error
 		/// </summary>
 		public double Com_error
@@ -102,8 +113,8 @@
 		/// </summary>
 		public double Moi_xx
 		{
-			// Moments and products of inertia come back as six scalars. Any tensor has to be built
-			// by the caller from Moi_xx, Moi_yy, Moi_zz, Poi_xy, Poi_xz and Poi_yz.
+			// Moments and products of inertia come back as six scalars. GetInertiaTensor builds the
+			// tensor from Moi_xx, Moi_yy, Moi_zz, Poi_xy, Poi_xz and Poi_yz.
 			get { return GetProperty("moi_xx").DoubleValue; }
 		}
 		/// <summary>
@@ -147,6 +158,32 @@
 		public double Poi_yz
 		{
 			get { return GetProperty("poi_yz").DoubleValue; }
+		}
+		/// <summary>
+		/// Inertia tensor, with the moments of inertia on the diagonal and the products of inertia
+		/// off it.
+		/// </summary>
+		/// <param name="negateProducts">
+		/// True to reverse the sign of the stored products of inertia, which is right when they are
+		/// plain integrals such as that of x times y. False to use them as stored, which is right
+		/// when they already carry the sign of the tensor element.
+		/// </param>
+		/// <returns>A symmetric 3x3 array. Rows and columns are in the order x, y, z.</returns>
+		public double[,] GetInertiaTensor(bool negateProducts)
+		{
+			// This class does not know which sign convention the stored products follow, so the
+			// caller has to say. There is no default on purpose.
+			double sign = negateProducts ? -1.0 : 1.0;
+			double xy = sign * Poi_xy;
+			double xz = sign * Poi_xz;
+			double yz = sign * Poi_yz;
+
+			return new double[,]
+			{
+				{ Moi_xx, xy, xz },
+				{ xy, Moi_yy, yz },
+				{ xz, yz, Moi_zz }
+			};
 		}
 		/// <summary>
 		/// Min_mass and Max_mass are stored values. Nothing here checks Mass against them.
@@ -259,8 +296,32 @@
 			get { return GetProperty("fnd0Rog_spherical").DoubleValue; }
 		}
 		/// <summary>
-		/// The nine Fnd0Pa values are independent doubles read one at a time. No matrix is
-		/// assembled here.
+		/// The three Fnd0Fm values as a single array.
+		/// </summary>
+		/// <returns>Fnd0Fm_xc, Fnd0Fm_yc and Fnd0Fm_zc, in that order.</returns>
+		public double[] GetFnd0Fm()
+		{
+			return new double[] { Fnd0Fm_xc, Fnd0Fm_yc, Fnd0Fm_zc };
+		}
+		/// <summary>
+		/// The three Fnd0Pmoi values as a single array.
+		/// </summary>
+		/// <returns>Fnd0Pmoi_xx, Fnd0Pmoi_yy and Fnd0Pmoi_zz, in that order.</returns>
+		public double[] GetFnd0Pmoi()
+		{
+			return new double[] { Fnd0Pmoi_xx, Fnd0Pmoi_yy, Fnd0Pmoi_zz };
+		}
+		/// <summary>
+		/// The three per-axis Fnd0Rog values as a single array. Fnd0Rog_spherical is not included.
+		/// </summary>
+		/// <returns>Fnd0Rog_cx, Fnd0Rog_cy and Fnd0Rog_cz, in that order.</returns>
+		public double[] GetFnd0Rog()
+		{
+			return new double[] { Fnd0Rog_cx, Fnd0Rog_cy, Fnd0Rog_cz };
+		}
+		/// <summary>
+		/// The nine Fnd0Pa values are independent doubles read one at a time. GetFnd0PaMatrix
+		/// assembles them into a matrix.
 		/// </summary>
 		public double Fnd0Pa_xp_x
 		{
@@ -297,6 +358,20 @@
 		public double Fnd0Pa_zp_z
 		{
 			get { return GetProperty("fnd0Pa_zp_z").DoubleValue; }
+		}
+		/// <summary>
+		/// The nine Fnd0Pa values as a matrix. They are placed as stored, with no check that the
+		/// rows are perpendicular or of unit length.
+		/// </summary>
+		/// <returns>A 3x3 array. Rows are in the order xp, yp, zp and columns in the order x, y, z.</returns>
+		public double[,] GetFnd0PaMatrix()
+		{
+			return new double[,]
+			{
+				{ Fnd0Pa_xp_x, Fnd0Pa_xp_y, Fnd0Pa_xp_z },
+				{ Fnd0Pa_yp_x, Fnd0Pa_yp_y, Fnd0Pa_yp_z },
+				{ Fnd0Pa_zp_x, Fnd0Pa_zp_y, Fnd0Pa_zp_z }
+			};
 		}
 
 	}
